When the accept or decline action of the yes/no message box opens the same box again, for example to show a follow-up question or an error, the new message is closed straight away and the player never sees it. A message shown from either action should stay open. The box should therefore already be closed when its action runs, as in UIMessageBoxDialog.

Both click handlers do the same two things in the same order: they invoke the stored action if there is one, then call Hide(). The comment in the accept handler even points out that this is the reverse of UIMessageBoxDialog. The order is harmless while the action has nothing to do with the dialog. It breaks once the action shows this dialog again, because the trailing Hide() cannot tell the message that was just answered from the one that just appeared. The dialog is reached through a singleton instance, so a follow-up yes/no message from anywhere lands on this same object.

Take an accept action that calls Show with a second headline and text. Today the click runs the action, the second message is set up, control returns to the handler, and Hide() closes that second message. With the order turned round, the click closes the first message, the action then shows the second, and nothing in the handler touches it afterwards. With a null action, both orders come down to a single Hide(), so a plain confirmation behaves as before. The decline handler has the identical flaw and needs the identical cure, otherwise a "No" that leads to another question would still lose it.

I considered keeping the order and skipping Hide() when the action has shown something new. That would need a marker to detect a nested Show, which is more state for a worse result than simply closing first. Following the order of the sibling dialog also means callers no longer have to remember which of the two boxes they are using. I read the action into a local before Hide() because hiding may trigger other code that shows the dialog with different actions; the click must run the action that belonged to the message the player answered. I leave the stored fields as they are, since clearing them is a separate question.

Two effects are noticeable to callers. An action now runs with the dialog already closed, so one that relied on it still being open would behave differently. The HUD menu uses this box for its no-connection message with only the Yes button, and it probably has no such reliance, but that is worth a check. Also, if an action throws, Hide() is currently never reached and the box stays up; afterwards the box is already closed and the exception still propagates. I also have to confirm that Show directly after Hide() works in the base dialog, particularly if closing is animated. UIMessageBoxDialog probably depends on that already.

A test should show the box with an accept action that shows a second message, click accept, and expect the second message to remain open; the same goes for decline. It should also pin down that each click runs its action once, that the dialog is already hidden when the action starts, and that a null action still just closes the box.

@@ -172,13 +172,17 @@
 		/// <param name="go">The go.</param>
 		private void HandleAcceptButtonClickEvent(GameObject go)
 		{
-			// The callback runs before Hide, the reverse of the order in UIMessageBoxDialog.
-			if (this.currentAccept != null)
-			{
-				this.currentAccept();
-			}
+			// Hide comes before the callback, as in UIMessageBoxDialog. The callback may show this
+			// dialog again, and a later Hide would close that new message.
+			// The action is read first, so it is the one that belongs to the answered message.
+			Action accept = this.currentAccept;
 
 			Hide();
+
+			if (accept != null)
+			{
+				accept();
+			}
 		}
 
 		/// <summary>
@@ -187,12 +191,16 @@
 		/// <param name="go">The go.</param>
 		private void HandleDeclineButtonClickEvent(GameObject go)
 		{
-			if (this.currentDecline != null)
-			{
-				this.currentDecline();
-			}
+			// Same order as in the accept handler: read the action, hide, then run it, so that a
+			// message shown by the action stays open.
+			Action decline = this.currentDecline;
 
 			Hide();
+
+			if (decline != null)
+			{
+				decline();
+			}
 		}
 		#endregion
 		#endregion
